Moving averages are carried forward in a way that lets closes outside the window keep affecting the result. One NaN or infinite close turns every later average for that period into NaN, even long after the bad record has left the window. With ordinary prices, rounding error builds up along the series, so an average can differ slightly from the mean of the closes it covers. Each average should depend only on the closes in its own window, and a bad close should affect only windows that contain it. Otherwise one bad record can blank out the rest of a chart line.

For each period the present code holds two pieces of state on the model: MaSumData, the sum, and UsedItems, the queue of closes in the window. On each record it adds the new close to MaSumData, and if the queue is already full it peeks at the oldest close, subtracts it from the sum, dequeues it and finally enqueues the new one. The queue is therefore always an exact picture of the window. The sum is not: it is the result of every addition and subtraction since the first record.

In exact arithmetic the two would agree. In double arithmetic they need not, because subtracting a value does not always undo having added it. The clearest case is a NaN. Once NaN has been added, MaSumData is NaN, and NaN minus NaN is still NaN, so the dequeue removes the bad close from the queue but not from the sum. An infinite close ends the same way, because infinity minus infinity is NaN. From then on no later record can bring the sum back.

Take period 2 with closes 1, 2, NaN, 4, 5, 6. Today the second record gets 1.5. The third and fourth get NaN, which is fair, since the NaN is in both of their windows. The fifth record's window is 4 and 5, yet it also gets NaN, and so does the sixth. With the sum taken from the queue, the first four records come out as before, the fifth gets 4.5 and the sixth gets 5.5. The damage ends when the bad close leaves the window.

The quieter form of the fault needs no bad data. With period 1 and closes 0.1 and 0.2, the sum goes from 0.1 to 0.30000000000000004, and taking 0.1 off leaves 0.20000000000000004. A one-record average should simply be the close, and here it is not. Summing the queue gives 0.2. An error this small is invisible on a chart, but it is never cleared, and each further step can add to it. Magnitude makes it worse: with period 2 and closes 1e16, 1, 1, the third record gets 0 today, because the 1 is lost next to 1e16 before the large value is subtracted. Its window is 1 and 1, so the right answer is 1.

Since the queue is already correct, I want it to be the only source of truth. On each record I bring the window up to date first, dequeuing the oldest close if the queue is full and enqueuing the new one, and then set MaSumData to the total of what the queue holds. No subtraction is left, so nothing that has left the window can linger in the sum.

I considered keeping the incremental sum and repairing it only when it goes bad, by testing for a NaN or infinite sum and rebuilding then. That handles the first example but does nothing for rounding, and the 1e16 case shows that a perfectly finite sum can be plainly wrong. Rebuilding every so many records limits the drift but still leaves wrong values between rebuilds. Both also need a rule for when to rebuild, which is more to explain than adding up the window every time.

Skipping NaN closes, or treating them as zero, would be another way out, but it would be a different feature. It would invent an average for a window whose data is incomplete. I keep the present meaning, in which a window containing a NaN has a NaN average, and put that into the documentation of GenerateMaData so the behaviour is stated as deliberate.

The price is speed. The work per record for a period goes from constant to proportional to the period. For 5000 records and a period of 250 that is at most 1.25 million additions, which is modest for a chart series. A very long series with very long periods would feel it more, but I think correct values are worth that. The summing goes into a small private helper, SumWindow, with a plain foreach over Queue<double>. LINQ's Sum would give the same total, but it goes through the interface enumerator and allocates one on each call, and this runs once for every record and period.

While the window is still filling, nothing is dequeued, and the old code was also just adding closes from oldest to newest. The helper adds them in the same order starting from zero, so the first average of each period should come out the same as today. If there are fewer records than the period, MaSumData still ends as the sum of the closes seen, which keeps the final window state on the model meaningful.

Unusual periods should fail as they do now. A period of zero matches an empty queue at once, and Dequeue on an empty queue throws InvalidOperationException, just as Peek does today. A negative period is still rejected when the queue is constructed with that capacity. I leave both alone, since deciding which periods are acceptable is a separate question from how the sum is kept.

What callers can notice is limited to the numbers. Averages after a NaN or infinite close become usable again once the window has moved past it, and others may shift in the last digits toward the true mean. MaSumData on the returned models changes in the same way and now always matches the closes in UsedItems. The header comment speaks of a running sum and the worked example describes a sum of 10 with 1 subtracted, so both need to describe the new order of work.

A test should pin the NaN sequence above, checking that the fourth average is still NaN and the fifth is 4.5, and repeat it with an infinite close. The 1e16 sequence should give 1 on its third record, and period 1 should return each close exactly. An ordinary run such as 1, 2, 3, 4 with period 3 should give 2 and then 3, and MaSumData should finish at 9 with 2, 3, 4 in the queue.

@@ -1,9 +1,10 @@
 /*
  * Computes simple moving averages of closing values for several periods in a single pass over the
- * records. For each period it keeps a running sum and a queue of the closes currently in the
- * window. Once a record has enough earlier records for a period, the average is written onto that
- * record through SetMa, so the input items are changed in place. The returned dictionary maps each
- * period to its calculation model, which holds the final window state.
+ * records. For each period it keeps a queue of the closes currently in the window and adds that
+ * queue up anew for every record, so an average depends on the closes in its own window and on
+ * nothing before them. Once a record has enough earlier records for a period, the average is
+ * written onto that record through SetMa, so the input items are changed in place. The returned
+ * dictionary maps each period to its calculation model, which holds the final window state.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,16 @@
             return null;
         }
 
+        /// <summary>
+        /// 生成移动平均线数据，并写入每条股票数据
+        /// 每个均值只由其窗口内的收盘值决定，已移出窗口的收盘值不再影响结果
+        /// 窗口内含有 NaN 或无穷大的收盘值时，均值同样为 NaN 或无穷大，该值移出窗口后恢复正常
+        /// </summary>
+        /// <param name="maPeriods">需要生成均线数据的周期</param>
+        /// <param name="sources">数据资源</param>
+        /// <param name="secCode">代码</param>
+        /// <param name="lineType">K线种类</param>
+        /// <returns>各周期对应的计算模型，保存最后一个窗口的状态</returns>
         public  Dictionary<int, MaCalcModel> GenerateMaData(List<int> maPeriods, List<StockItem> sources, string secCode, E_K_LINE_TYPE lineType)
         {
             #region [1.检查队列中已经缓存的数据]
@@ -102,26 +113,23 @@
                     // Every period reads the same close value of the current record.
                     var copyValue = currentRecord.CloseValue;
 
-                    // The new close is added before the oldest is removed, so for a moment the sum
-                    // covers period + 1 values.
-                    model.MaSumData = model.MaSumData + copyValue;//统计单个均线累积和
+                    // The window is brought up to date first and only then added up, so a close that
+                    // has left the window has no part in the sum.
                     // The constructor argument is only an initial capacity. The queue length is
                     // held at the period by the dequeue below.
                     if (model.UsedItems.IsNull()) model.UsedItems = new Queue<double>(item);//如果还未初始化队列，现完成初始化处理
-                    // Example for period 3 with closes 1, 2, 3, 4: at index 3 the sum becomes 10,
-                    // the oldest close 1 is subtracted to give 9 and then dequeued, 4 is enqueued,
-                    // and the average is 3.
+                    // Example for period 3 with closes 1, 2, 3, 4: at index 3 the oldest close 1 is
+                    // dequeued, 4 is enqueued, the window 2, 3, 4 adds up to 9, and the average is 3.
                     if (model.UsedItems.Count == item)//达到指标所需队列长度
                     {
-                        //累积计算处理
-                        var peekValue = model.UsedItems.Peek();//返回第一个数据，但是未出队列
-
-                        //移动MaSumData移动均线的累积和属性：从第一个数据开始，一直到最后一个数据（并且累加）
-                        model.MaSumData = model.MaSumData - peekValue;//上一个记录的均线累积和-上一个均线累积和的第一个计算数据
                         model.UsedItems.Dequeue();//弹出第一个数据
-                    };
+                    }
 
                     model.UsedItems.Enqueue(copyValue);
+
+                    // Carrying the sum over and subtracting the oldest close would keep the rounding
+                    // error of every step, and a NaN or infinite close could never be taken off again.
+                    model.MaSumData = SumWindow(model.UsedItems);//统计单个均线累积和
 
                     // Reached once the queue holds `item` closes. For
                     // period 3 the first SetMa happens at index 2, the third record.
@@ -140,6 +148,24 @@
             // Each model is returned with its last window and sum, which cover the final records.
             return calcResult;
         }
+
+        /// <summary>
+        /// 计算窗口内全部收盘值之和
+        /// </summary>
+        /// <param name="window">当前窗口内的收盘值，最早的在前</param>
+        /// <returns>收盘值之和，窗口为空时为0</returns>
+        private static double SumWindow(Queue<double> window)
+        {
+            // foreach on Queue<double> itself uses its struct enumerator, so nothing is allocated
+            // although this runs once per record and period.
+            double sum = 0;
+            foreach (var closeValue in window)
+            {
+                sum = sum + closeValue;
+            }
+
+            return sum;
+        }
         #endregion
     }
 }
